The stray files list ignores its filter text: typing into it leaves every stray file visible, while the diffed files list already narrows by name. In a large custom folder, finding one stray file is tedious. Stray files should filter by file name, case-insensitively, just as diffed files do.

The constructor gives _Files a FilterMethod. It keeps only FileDiffInfo items whose Custom name contains the list's ItemFilter, with both sides lowercased. _StrayFiles is built from the same ListFilteredSorted type but never gets a FilterMethod, so its ItemFilter has no effect. FindStrayFiles ends by calling StrayFiles.ItemsFilteredSorted.Refresh(), which would apply a filter, but there is none to apply. The stray list is exactly where a user hunts for one leftover file among many, so this gap matters.

The cleanest fix mirrors the existing Files filter. I assign a delegate to _StrayFiles.FilterMethod next to the one for _Files. It rejects anything that is not a FileInfo and otherwise compares the lowercased FileInfo.Name against the lowercased ItemFilter. I match on Name rather than FullName. Every stray file lies under CustomFolder, so matching the full path would let a filter that hits the folder path match everything. Name also lines up with how Files matches on Custom.Name. I keep the call to ItemFilter.ToLower() unguarded, as the Files filter does. ItemFilter probably defaults to an empty string in ListFilteredSorted, and an empty filter then matches every file.

Nothing else needs to change. FindStrayFiles already calls Refresh after filling the list, and a change to ItemFilter probably refreshes the view inside ListFilteredSorted, as it already does for Files. The "! Setup" skip and the ".trd" exclusion stay as they are. The filter only narrows what the view shows, while StrayFiles.Items keeps every stray file. If the StrayFiles setter swaps in a new list, the new list has no filter. That matches the current behaviour of Files and is left alone. The header comment gains one sentence describing the filtering.

Take stray files App.config and notes.txt with ItemFilter "CONFIG". Today both stay visible. With the new filter only App.config remains, because "app.config" contains "config". With ItemFilter "" both show. A test should pin down case-insensitivity, that matching uses the name and not the folder path, and that an empty filter keeps everything.

@@ -4,7 +4,8 @@
  * notification, the view model refreshes the diff command's availability and rescans for solution
  * files. Running the diff creates a FolderDiff and forwards its notifications, confirmations and
  * progress to this view model. When the diff finishes, its files replace Files, stray files are
- * recomputed for the selected solution, and FoldersDiffed is raised.
+ * recomputed for the selected solution, and FoldersDiffed is raised. Both Files and StrayFiles are
+ * narrowed case-insensitively by file name against their ItemFilter.
  */
 using LorveTec.Types;
 using Prism.Commands;
@@ -43,6 +44,16 @@
 					}
 					return (file.Custom is not null) && file.Custom.Name.ToLower().Contains(_Files.ItemFilter.ToLower());
 				};
+				// Keeps only FileInfo items whose file name (not the full path, which always
+				// contains CustomFolder) contains ItemFilter, compared in lowercase like Files.
+				_StrayFiles.FilterMethod = delegate (object item)
+				{
+					if (!(item is FileInfo file))
+					{
+						return false;
+					}
+					return file.Name.ToLower().Contains(_StrayFiles.ItemFilter.ToLower());
+				};
 				// With this subscription, a CustomFolder change made anywhere in Settings also
 				// triggers the rescan, not just a change made through this view model's setter.
 				Controller.Settings.PropertyChanged += Settings_PropertyChanged;
